Clearing a wave quickly earns nothing extra today. A player who reaches the kill target with most of the clock left is paid the same coins as one who scrapes through in the last second, so the countdown only ever punishes and never rewards. We want an optional coin bonus for each whole second left on the clock when a wave is cleared, set per scene from the inspector. It should count toward the player's coin total on every wave, including the final one. With the bonus left at its default, payouts must stay exactly as they are now.

The round ends in the kill check inside Update. When Variable.Killed reaches Variable.Target in wave mode, it calls ScreenManager.Menu(), switches off the background music, and disables the pause and fire buttons. It then invokes either SeasonCompleted or AllSeasonsCompleted five seconds later. timeLeft is still live at that moment, but nothing reads it for reward purposes. SeasonCompleted adds CURRENT_COINS_KEY and CURRENT_SCORE_KEY into the totals, shows the completed message with the run's coins, copies the coins into TempCoins and then clears the run counters. AllSeasonsCompleted only shows its message and handles the unlock. It banks no coins at all.

The value I need is the time left at the instant the target is reached. The handlers run five seconds later. ScreenManager.Menu() probably stops the round, so the clock probably stops with it, but I would rather not let the payout depend on that. So I store timeLeft in a private field, secondsLeftAtClear, inside the wave-mode branch, next to the button lines, just before the Invoke. If the branch were to run again on a later frame, it would only overwrite the field with the same or a smaller value. It would never add coins twice.

The bonus rate is a public int, coinsPerSecondLeft, with a default of 0, so designers can set it in the inspector. At 0 the bonus is always 0 and every number the handlers write stays what it is today. The scene setup that wires up Player leaves this field alone, so it keeps the default and nothing changes there. A small helper, TakeTimeBonus, turns the stored seconds into coins. It uses whole seconds, which matches the HUD clock since that also truncates with an int cast. It clamps both the seconds and the rate at zero so a negative value can never remove coins. It also clears the stored seconds so a bonus can only be taken once per clear.

For a non-final wave, the bonus goes into CURRENT_COINS_KEY at the very top of SeasonCompleted, before anything else reads that key. I could instead add it straight into TOTAL_COIN_KEY. Adding it to the run's coins is better, because then the same single value flows through the total, the coin label on the completed message and TempCoins. What the player sees is then exactly what they get. It also needs no new UI.

The final wave needs a different route. AllSeasonsCompleted never banks the run's coins today. If I put the bonus into CURRENT_COINS_KEY there, it would be lost, because the next round's Start resets that key to 0. So in that handler I add only the bonus straight into TOTAL_COIN_KEY, and only when it is above zero. I deliberately leave the final wave's unbanked run coins alone. That is existing behaviour, and changing it would shift payouts even with the bonus switched off, which the task rules out.

Infinity mode stays out of scope. The clock does not tick in the InfinityMode scene, and StartInfinity sets 300 seconds every time, so a time bonus there would be a constant payout rather than a reward for speed. The state branch of the kill check never writes secondsLeftAtClear. Even if some later path took a bonus after a state, the field would probably still hold 0 from its last use. StateCompleted is untouched.

Edge cases. The time-over check runs before the kill check and clamps timeLeft to 0, so a frame that both times out and hits the target stores 0 and pays no bonus. The debug T key adds 300 seconds and would inflate the bonus, but that key is a cheat for testing and doesn't matter for real play. Pressing Y for ammo has no effect on the clock. The header comment about what the completion handlers fold into the totals needs updating, and so do the summaries of SeasonCompleted and AllSeasonsCompleted, so the comments stay true.

Example: coinsPerSecondLeft is 2, the run holds 20 coins, and the target of a middle wave is reached with timeLeft at 37.6. Today SeasonCompleted banks 20, shows 20 on the message and writes TempCoins 20. With the change, the bonus is 37 × 2 = 74, so CURRENT_COINS_KEY becomes 94, the total rises by 94, the message shows 94 and TempCoins is 94. Clearing the last wave with the same numbers today adds nothing to TOTAL_COIN_KEY. Afterwards it adds 74.

Same clear, but with coinsPerSecondLeft left at 0: TakeTimeBonus returns 0 in both handlers. SeasonCompleted adds 0 to the run coins, and AllSeasonsCompleted skips its write because of the greater-than-zero check. Every stored key ends up identical to today, which keeps existing scenes and their tests unaffected.

A test should set coinsPerSecondLeft on the player, force a wave clear with a known timeLeft, and let SeasonCompleted run. It should then check TOTAL_COIN_KEY, TempCoins and the message's coin label against run coins plus whole seconds times rate. A second case covers the final wave, with WaveIndex 11, and asserts that only the bonus reaches the total. A third pins the default: with the rate at 0, the totals match what they were before.

@@ -5,7 +5,8 @@
  * limit, active wave objects and spawn point. Update counts down, refreshes the HUD, plays gun
  * recoil, and ends the round on an empty bag, a timeout or a reached target. Completion handlers
  * run through Invoke after a delay. They fold run coins and score into the totals, unlock the next
- * level and start it.
+ * level and start it. A cleared wave can also pay an optional coin bonus for each whole second
+ * left on the clock, set by coinsPerSecondLeft.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,17 @@
     /// Pitch in degrees for the next recoil frame, counting down from the gun's jerkPitch.
     /// </summary>
     float xRot = 10.0f;
+
+    /// <summary>
+    /// Coins awarded for each whole second left on the clock when a wave is cleared. 0 turns the
+    /// time bonus off. Endless state runs never pay it.
+    /// </summary>
+    public int coinsPerSecondLeft = 0;
+    /// <summary>
+    /// Seconds left when the wave's kill target was reached, kept for the completion handlers
+    /// because they run after a delay.
+    /// </summary>
+    private float secondsLeftAtClear = 0f;
 
     // Use this for initialization
     void Start()
@@ -181,6 +193,9 @@
                     pausedButton.interactable = false;
                     FireButton.interactable = false;
 
+                    // Remembered now, since the completion handler runs 5 seconds later.
+                    secondsLeftAtClear = timeLeft;
+
                     int waveIndex = PlayerPrefs.GetInt("WaveIndex");
 
                     //Game Is Over Congratulations!
@@ -535,12 +550,26 @@
     }
 
     /// <summary>
-    /// Called by Invoke 5 seconds after a non-final wave is won. It banks the run's coins and
-    /// score, shows the result, unlocks a level if the cleared wave was the highest unlocked, and
-    /// starts the next wave.
+    /// Returns the time bonus for the wave just cleared: coinsPerSecondLeft for each whole second
+    /// that was left when the target was reached. It clears the stored time so a bonus is paid once.
+    /// </summary>
+    int TakeTimeBonus()
+    {
+        int bonus = (int)Mathf.Max(0f, secondsLeftAtClear) * Mathf.Max(0, coinsPerSecondLeft);
+        secondsLeftAtClear = 0f;
+        return bonus;
+    }
+
+    /// <summary>
+    /// Called by Invoke 5 seconds after a non-final wave is won. It adds the time bonus to the
+    /// run's coins, banks the run's coins and score, shows the result, unlocks a level if the
+    /// cleared wave was the highest unlocked, and starts the next wave.
     /// </summary>
     void SeasonCompleted()
     {
+        // The time bonus joins the run's coins, so it is banked, shown on the message and kept in
+        // TempCoins like any other coins.
+        PlayerPrefs.SetInt("CURRENT_COINS_KEY", PlayerPrefs.GetInt("CURRENT_COINS_KEY") + TakeTimeBonus());
         PlayerPrefs.SetInt("TOTAL_COIN_KEY", PlayerPrefs.GetInt("TOTAL_COIN_KEY") + PlayerPrefs.GetInt("CURRENT_COINS_KEY"));
         PlayerPrefs.SetInt("TOTAL_SCORE_KEY", PlayerPrefs.GetInt("TOTAL_SCORE_KEY") + PlayerPrefs.GetInt("CURRENT_SCORE_KEY"));
         DisplaySeasonCompletedMessage();
@@ -591,11 +620,18 @@
     /// <summary>
     /// Called by Invoke 5 seconds after the final wave is won. With LastLevelUnlocked at 11, the
     /// increment to 12 is capped back to 11, so the saved value stays 11. No further wave is
-    /// started.
+    /// started. Any time bonus is added straight to the coin total.
     /// </summary>
     void AllSeasonsCompleted()
     {
         DisplayAllSeasonsCompletedMessage();
+
+        // The final wave banks no run coins, so its time bonus goes straight to the total.
+        int timeBonus = TakeTimeBonus();
+        if (timeBonus > 0)
+        {
+            PlayerPrefs.SetInt("TOTAL_COIN_KEY", PlayerPrefs.GetInt("TOTAL_COIN_KEY") + timeBonus);
+        }
 
         int maxLevel = PlayerPrefs.GetInt("LastLevelUnlocked");
         int currentSeason = PlayerPrefs.GetInt("WaveIndex");
